The TLS 1.0, 1.1 and 1.2 checks say only whether a protocol is enabled or disabled. That verdict combines four registry readings, two for the server side and two for the client side, and the result never says which of them led to it. An administrator told that TLS 1.2 is disabled must open both SCHANNEL keys by hand to find the side to change. Every TLS result, passing or not, should also show both keys with their Enabled and DisabledByDefault settings, including settings that are absent. Verdicts, statuses, existing wording and resolutions must stay the same.

Each of the three TLS checks makes the same four reads: `CheckIfFeatureEnabled` and `CheckIfFeatureDisabledByDefault`, once for the server key and once for the client key. The four values go into `IsTlsEnabled`, which reduces them to one boolean. After that the values are dropped, and the result text is built only from resource strings, a version label such as "1.2" and, in a resolution, the constant `TLS_Disable` or `TLS_Enable`. The information an administrator needs is therefore in local variables at the moment the result is created, but it never reaches the result.

This matters because `IsTlsEnabled` can return false for several different reasons. An explicit false on either side is enough, and so is a side with no Enabled value whose DisabledByDefault value is true. A true verdict is ambiguous as well, since it can come from two explicit settings or from no settings at all. One sentence covers all of these cases today.

Take TLS 1.2 with the server key read as Enabled true and DisabledByDefault null, and the client key read as Enabled null and DisabledByDefault true. The first clause fails because the client is not explicitly true, the second fails because the client is disabled by default, and the last two need the server value to be null. The check returns a Failure whose Explanation is just `CRLDiagnosticSuite_TLS_Disabled` formatted with "1.2". Nothing there points to the client side.

With the new code that Explanation keeps the same sentence and gains two lines. The first names the TLS 1.2\Server key and ends in "Enabled = True, DisabledByDefault = not set". The second names the TLS 1.2\Client key and ends in "Enabled = not set, DisabledByDefault = True". The side to correct is now readable straight from the result.

The second example is TLS 1.0 on a machine where none of the four values exists. The fourth clause of `IsTlsEnabled` is true, so the check gives a Warning today and still does. The new lines show "not set" four times, which tells the administrator that the protocol is active because nobody has configured it. That is a different situation from somebody having switched it on, and it calls for creating values instead of changing them.

I want the lines on successful results too. A pass for TLS 1.0 says that the protocol is disabled, and the reader may reasonably want to know whether one side or both sides are switched off. The same applies to a TLS 1.2 pass that rests only on absent values. Limiting the detail to warnings and failures would also make the wording of the checks diverge for no good reason.

The smallest solution would be to concatenate the four locals in every result. There are six such results across the three methods, and each would need the same long expression with the right server and client constants. A swapped pair would be easy to write and hard to notice. I prefer to read one side into a small private class, `TlsSideSettings`, which holds the key path next to the two values read from that path. The description then cannot name a key other than the one that was read.

Once the path belongs to that class, the six full-path constants are no longer useful. They differ only in the version and in the Server or Client suffix, and the version labels already exist as `TLS1_0String`, `TLS1_1String` and `TLS1_2String`. A single format string plus two side names produces the same six paths. For "1.0" and "Server" it gives the path ending in TLS 1.0\Server, exactly as the constant did. The comment on the version labels has to change with this, because the labels now also select the registry key and must match the key names.

`CheckTls1_0Status` and `CheckTls1_1Status` have bodies that differ only in the version. Both treat a disabled protocol as success, and both warn with the same knowledge base id, the same recommendation and the same `TLS_Disable` value. I move that body into one method that takes the version, so the new detail is composed once for both. The two public methods keep their names, attributes and return types, because the diagnostic attributes sit on them. `CheckTls12Status` has the opposite polarity, a Failure status and the extra note for some core versions, so folding it into the shared method would need flags that make the method harder to read. It keeps its own body.

`IsTlsEnabled` keeps its four nullable parameters and its logic. It is internal, so a test project probably calls it directly, and the task does not ask for any different verdict. I pass it the four values from the two side objects in the same order as before: server enabled, client enabled, server disabled by default, client disabled by default. The reads themselves now happen side by side instead of value by value, which makes no difference as long as the helpers only read the registry, as their names suggest.

I print the values as True, False or "not set" instead of as raw registry numbers. The checks receive a nullable boolean, not the stored number, so printing 1 could claim something that the registry does not hold, for instance when Enabled is stored as another non-zero value. An absent value needs its own text, because `ToString` on an empty nullable returns an empty string, and "Enabled = ," would look like a defect.

The key paths and the value names Enabled and DisabledByDefault are registry identifiers, so they should read the same in every language. Only "not set" is ordinary English that bypasses `Resources`. I accept that, because a new resource entry would have to be made outside this code, and the phrase can move there later without touching the logic. The hive is written in front of each path so that it can be pasted into the registry editor.

The detail always goes after the existing text. In the TLS 1.1 warning, for example, it follows the recommendation to disable, and in the TLS 1.2 success it follows the optional `LIBCODE_YM0_37` note. Anything that looks at the beginning of an explanation still finds the same words, but a consumer that compares the whole string would notice the difference. The passing 1.0 and 1.1 results now format their message before calling `Success`, the way the TLS 1.2 check already does. The appended lines contain no braces, so they are harmless even if `Success` formats its argument again. How the user interface displays line breaks in an explanation still has to be checked.

Tests should keep the existing verdict table for `IsTlsEnabled` untouched. For the new behaviour, a test should pin the two TLS 1.2 lines from the first example, with the server line before the client line. It should also pin that an absent value reads "not set" and not as an empty string. The TLS 1.0 and 1.1 checks deserve one case each, to confirm that the shared method reads and names the keys of its own version. Finally, status, Resolution and `KnowledgeBaseId` should be asserted for a warning and for a failure, since none of the three may change.

@@ -41,18 +41,17 @@
         /// </summary>
         private const int OptOutDepSystemPolicy = 3;
         /// <summary>
-        /// The Server and Client keys for each protocol version are read as a pair, because
-        /// IsTlsEnabled needs both sides to decide whether the protocol is in use.
-        /// </summary>
-        private const string TLS1_0ServerRegistryKey = @"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\TLS 1.0\Server";
-        private const string TLS1_1ServerRegistryKey = @"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\TLS 1.1\Server";
-        private const string TLS1_2ServerRegistryKey = @"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\TLS 1.2\Server";
-        private const string TLS1_0ClientRegistryKey = @"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\TLS 1.0\Client";
-        private const string TLS1_1ClientRegistryKey = @"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\TLS 1.1\Client";
-        private const string TLS1_2ClientRegistryKey = @"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\TLS 1.2\Client";
+        /// Registry key of one side of a TLS protocol version, without the hive name: {0} is the
+        /// version label and {1} is the side. The Server and Client keys of a version are read as
+        /// a pair, because IsTlsEnabled needs both sides to decide whether the protocol is in use.
+        /// </summary>
+        private const string TlsRegistryKeyFormat = @"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\TLS {0}\{1}";
+        private const string TlsServerSide = "Server";
+        private const string TlsClientSide = "Client";
         /// <summary>
         /// Version labels inserted into the TLS result messages, so one resource text serves all
-        /// three protocol versions.
+        /// three protocol versions. They also select the registry keys through
+        /// TlsRegistryKeyFormat, so they have to match the version in the key names.
         /// </summary>
         private const string TLS1_0String = "1.0";
         private const string TLS1_1String = "1.1";
@@ -362,25 +361,7 @@
             ExecutionOptions = SuiteExecutionScenarioOptions.ProductInstallation | SuiteExecutionScenarioOptions.ProductUpgrade)]
         public IDiagnosticResult CheckTls1_0Status()
         {
-            // Each helper result is nullable: true or false when a registry value is set, and null
-            // when it is not. IsTlsEnabled turns the four results into one decision.
-            var isEnabledServer = DravonixHelper.CheckIfFeatureEnabled(TLS1_0ServerRegistryKey);
-            var isEnabledClient = DravonixHelper.CheckIfFeatureEnabled(TLS1_0ClientRegistryKey);
-            var isServerDisabled = DravonixHelper.CheckIfFeatureDisabledByDefault(TLS1_0ServerRegistryKey);
-            var isClientDisabled = DravonixHelper.CheckIfFeatureDisabledByDefault(TLS1_0ClientRegistryKey);
-            // For TLS 1.0 a disabled protocol is the good outcome, so enabled gives a Warning that
-            // recommends setting the value to "0".
-            if (!IsTlsEnabled(isEnabledServer, isEnabledClient, isServerDisabled, isClientDisabled))
-            {
-                return Success(Resources.CRLDiagnosticSuite_TLS_Disabled, TLS1_0String);
-            }
-            return new DiagnosticResult
-            {
-                CurrentStatus = DiagnosticStatus.Warning,
-                KnowledgeBaseId = "MT87575",
-                Explanation = string.Format(Resources.CRLDiagnosticSuite_TLS_Enabled, TLS1_0String) + Resources.CRLDiagnosticSuite_TLS_RecommendDisable,
-                Resolution = string.Format(Resources.CRLDiagnosticSuite_TLS_Resolution, TLS1_0String, TLS_Disable),
-            };
+            return CheckLegacyTlsStatus(TLS1_0String);
         }
 
         [DiagnosticAttribute(typeof(Resources), "LIBCODE_YM0_32", Priority = 2, ExecutionOptions =
@@ -388,24 +369,7 @@
             MinVersionString = "2016.2")]
         public IDiagnosticResult CheckTls1_1Status()
         {
-            var isEnabledServer = DravonixHelper.CheckIfFeatureEnabled(TLS1_1ServerRegistryKey);
-            var isEnabledClient = DravonixHelper.CheckIfFeatureEnabled(TLS1_1ClientRegistryKey);
-            var isServerDisabled = DravonixHelper.CheckIfFeatureDisabledByDefault(TLS1_1ServerRegistryKey);
-            var isClientDisabled = DravonixHelper.CheckIfFeatureDisabledByDefault(TLS1_1ClientRegistryKey);
-            // Same rule as TLS 1.0: when TLS 1.1 is enabled, the result is a Warning that
-            // recommends disabling it.
-            if (!IsTlsEnabled(isEnabledServer, isEnabledClient, isServerDisabled, isClientDisabled))
-            {
-                return Success(Resources.CRLDiagnosticSuite_TLS_Disabled, TLS1_1String);
-            }
-
-            return new DiagnosticResult
-            {
-                CurrentStatus = DiagnosticStatus.Warning,
-                KnowledgeBaseId = "MT87575",
-                Explanation = string.Format(Resources.CRLDiagnosticSuite_TLS_Enabled, TLS1_1String) + Resources.CRLDiagnosticSuite_TLS_RecommendDisable,
-                Resolution = string.Format(Resources.CRLDiagnosticSuite_TLS_Resolution, TLS1_1String, TLS_Disable)
-            };
+            return CheckLegacyTlsStatus(TLS1_1String);
         }
 
         [DiagnosticAttribute(typeof(Resources), "LIBCODE_YM0_33", Priority = 2, ExecutionOptions =
@@ -414,13 +378,11 @@
             KnowledgeBaseId = "MT87575")]
         public IDiagnosticResult CheckTls12Status()
         {
-            var isEnabledServer = DravonixHelper.CheckIfFeatureEnabled(TLS1_2ServerRegistryKey);
-            var isEnabledClient = DravonixHelper.CheckIfFeatureEnabled(TLS1_2ClientRegistryKey);
-            var isServerDisabled = DravonixHelper.CheckIfFeatureDisabledByDefault(TLS1_2ServerRegistryKey);
-            var isClientDisabled = DravonixHelper.CheckIfFeatureDisabledByDefault(TLS1_2ClientRegistryKey);
+            var server = new TlsSideSettings(TLS1_2String, TlsServerSide);
+            var client = new TlsSideSettings(TLS1_2String, TlsClientSide);
             // The polarity is the reverse of the 1.0 and 1.1 checks: TLS 1.2 being enabled is the
             // success case, and being disabled is a Failure that recommends "1".
-            if (IsTlsEnabled(isEnabledServer, isEnabledClient, isServerDisabled, isClientDisabled))
+            if (IsTlsEnabled(server.Enabled, client.Enabled, server.DisabledByDefault, client.DisabledByDefault))
             {
                 int version = DravonixHelper.GetCoreVersion();
                 var message = string.Format(Resources.CRLDiagnosticSuite_TLS_Enabled, TLS1_2String);
@@ -430,13 +392,13 @@
                 {
                     message += Resources.LIBCODE_YM0_37; 
                 }
-                return Success(message);
+                return Success(AppendTlsSettings(message, server, client));
             }
             return new DiagnosticResult
             {
                 CurrentStatus = DiagnosticStatus.Failure,
                 KnowledgeBaseId = "MT87575",
-                Explanation = string.Format(Resources.CRLDiagnosticSuite_TLS_Disabled, TLS1_2String),
+                Explanation = AppendTlsSettings(string.Format(Resources.CRLDiagnosticSuite_TLS_Disabled, TLS1_2String), server, client),
                 Resolution = string.Format(Resources.CRLDiagnosticSuite_TLS_Resolution, TLS1_2String, TLS_Enable)
             };
         }
@@ -459,6 +421,70 @@
                 (isServerEnabled == null && isClientEnabled == null && isServerDisabledByDefault != true && isClientDisabledByDefault != true);
         }
 
+        /// <summary>
+        /// Shared body of the TLS 1.0 and 1.1 checks. For these versions a disabled protocol is
+        /// the good outcome, so enabled gives a Warning that recommends setting the value to "0".
+        /// </summary>
+        private IDiagnosticResult CheckLegacyTlsStatus(string version)
+        {
+            var server = new TlsSideSettings(version, TlsServerSide);
+            var client = new TlsSideSettings(version, TlsClientSide);
+
+            if (!IsTlsEnabled(server.Enabled, client.Enabled, server.DisabledByDefault, client.DisabledByDefault))
+            {
+                return Success(AppendTlsSettings(string.Format(Resources.CRLDiagnosticSuite_TLS_Disabled, version), server, client));
+            }
+
+            string explanation = string.Format(Resources.CRLDiagnosticSuite_TLS_Enabled, version) + Resources.CRLDiagnosticSuite_TLS_RecommendDisable;
+            return new DiagnosticResult
+            {
+                CurrentStatus = DiagnosticStatus.Warning,
+                KnowledgeBaseId = "MT87575",
+                Explanation = AppendTlsSettings(explanation, server, client),
+                Resolution = string.Format(Resources.CRLDiagnosticSuite_TLS_Resolution, version, TLS_Disable)
+            };
+        }
+
+        /// <summary>
+        /// Adds one line per side below the message, so the result shows the settings that led to
+        /// the verdict.
+        /// </summary>
+        private static string AppendTlsSettings(string message, TlsSideSettings server, TlsSideSettings client)
+        {
+            return string.Join(Environment.NewLine, message, server.Describe(), client.Describe());
+        }
+
+        /// <summary>
+        /// Settings of the server or client side of one TLS version, kept together with the key
+        /// they were read from. Each value is true or false when it is set in the registry, and
+        /// null when it is not.
+        /// </summary>
+        private sealed class TlsSideSettings
+        {
+            private readonly string _keyPath;
+
+            public readonly bool? Enabled;
+            public readonly bool? DisabledByDefault;
+
+            public TlsSideSettings(string version, string side)
+            {
+                _keyPath = string.Format(TlsRegistryKeyFormat, version, side);
+                Enabled = DravonixHelper.CheckIfFeatureEnabled(_keyPath);
+                DisabledByDefault = DravonixHelper.CheckIfFeatureDisabledByDefault(_keyPath);
+            }
+
+            public string Describe()
+            {
+                return string.Format(@"HKEY_LOCAL_MACHINE\{0}: Enabled = {1}, DisabledByDefault = {2}",
+                    _keyPath, DescribeValue(Enabled), DescribeValue(DisabledByDefault));
+            }
+
+            private static string DescribeValue(bool? value)
+            {
+                return value.HasValue ? value.Value.ToString() : "not set";
+            }
+        }
+
         [DiagnosticAttribute(typeof(Resources), "CRLDiagnosticSuite_SHAEnabled", KnowledgeBaseId = "MT89947",
             ExecutionOptions = SuiteExecutionScenarioOptions.ProductInstallation | SuiteExecutionScenarioOptions.ProductUpgrade, Priority = 1)]
         public IDiagnosticResult IsSHAEnabled()
